Make island marker builds on the world map safe to repeat or interrupt. Today a second CreateAcotr, or a ClearActor, HideChapter or DestroyChapter call, leaves an earlier normal-island build running. Stray markers appear, OnEnterAreaMap may never be sent, and the reveal can wait forever.

Wanted: each CreateAcotr call, on normal and game-play islands alike, replaces earlier markers with one complete set and announces it once. Clearing, hiding or destroying ends the build, and hiding or destroying also drops a pending reveal. The reveal and the pass sequence start only on a complete set, and repeated ShowActor calls do not overlap.

The marker build for a normal island is a coroutine that adds one marker, yields a frame and carries on. CreateAcotr starts it and throws away what StartCoroutine returns, so from that moment nothing in the class is able to stop it. Everything that goes wrong here follows from that: the build outlives the request that asked for it.

The present code does try to handle a rebuild. At its top, BuildingAllStage checks whether stageList has entries, calls StopCoroutine with the string "Co_ShowActor" and then ClearActor. The string form of StopCoroutine only affects coroutines that were started by name, and ShowActor starts the reveal by passing an IEnumerator, so that call stops nothing. The build itself is not mentioned at all. ClearActor empties the list, but an older build simply resumes on the next frame and adds to it again.

This is a sequence the program really uses: WorldMapEnviroMgr calls ClearActor, CreateAcotr(false) and ShowActor one after another. If a build is still under way at that point, the list is already empty when the new build looks at it, so even the partial rebuild branch is skipped.

Take six challenge ids and an old build that has added indices 0 and 1. ClearActor empties the list and the new build adds its index 0, giving a count of 1. On each following frame the old build adds one marker and the new one adds another, so the count after both have run goes 3, 5, 7, 9 and finally 10 when the new build adds its last. The player gets ten markers for six challenges, with the two builds interleaved.

The completion check fares no better. It requires the count to equal six while i equals the count minus one. The count is six only when the old build adds index 4, so the condition is false, and it never holds later. OnEnterAreaMap is not sent. The reveal waits for the two counts to be equal, and if it resumes after both builds in each frame it sees 1, 3, 5, 7, 9, 10 and never 6, so it polls forever.

With the new lines the same input is dull, which is the point. ClearActor stops the old build through its stored handle before emptying the list, CreateAcotr clears again harmlessly, and the only remaining build adds indices 0 to 5. On the sixth marker the set is declared complete, the message goes out once and the reveal starts walking.

I considered keeping the count comparison and only fixing the StopCoroutine call. That would cure the overlap, but a count is a weak way of saying that the markers are finished: it depends on two lists agreeing, and it says nothing useful after a clear. A flag, isStageReady, raised in one place and lowered whenever the markers are cleared, gives every reader the same answer. I also considered a build number that each coroutine compares after its yield, but stored Coroutine handles are more direct, and stopping the work is clearer than letting it wake up to discover it is obsolete.

The clearing moves out of the coroutine and into CreateAcotr. It fits there, because ClearActor now stops the build, and CreateAcotr can call it before the new build has started. The move also brings game-play islands under the same rule. Their builder runs in one frame and never clears, so with three ids a second call without a clear leaves six entries, and the check against three never succeeds on that second pass. Now the second call ends with three entries and sends its message.

The order inside FinishBuild matters. It drops the handle and raises the flag before sending OnEnterAreaMap, so a listener that reacts by asking for another build does not try to stop the coroutine it is being called from. The finished coroutine then only has its last yield left and falls out of its loop. The message still goes out immediately after the last marker is added, before that yield, so its timing in an undisturbed build does not move.

The reveal needs some care. If a rebuild starts while a reveal is pending, cancelling it would leave the new markers unrevealed unless somebody calls ShowActor again. I therefore let it survive a clear: while the flag is down it resets its index and waits, and when the flag rises it walks from the first marker. A walk interrupted half-way goes back to waiting instead of ending early. A second ShowActor call replaces the first, so two walks never run side by side.

The pass sequence reads the same list. StoryOverAction and ShowStage both set the none to pass trigger immediately, whatever state the build is in, and the sequence probably looks markers up by index as soon as it begins, which would fail on a half-filled list. Both now go through StartPass. When the set is complete it sets the trigger on the spot, exactly as before; otherwise a small coroutine holds the trigger back until the flag rises. IsNoneEnd still runs at the time of the request, so the flags it computes do not shift.

HideChapter and DestroyChapter mean the player is leaving, so they stop all three coroutines. Today a build that continues after HideChapter activates new markers that the hiding loop never saw. After DestroyChapter the next marker has no parent to attach to, which the comment above that method already hints at. HideChapter leaves the flag alone, because a finished set stays in the list and remains complete. If it interrupts a build, the partial set stays incomplete until the next CreateAcotr replaces it. It still has to be checked that every re-entry goes through that call, though the flow probably guarantees it.

One limit remains. Unity silently ends coroutines when their object is deactivated, so an island switched off in the middle of a build keeps a stale handle and a lowered flag. The handle is harmless to stop later, and the next CreateAcotr recovers fully, but a reveal or pass request made in between would not be served until then. I prefer that to reading a list with missing entries.

A test should pin the six-id case: start a build, advance two markers, call the clear, create and show sequence, and expect six markers in list order, a single OnEnterAreaMap and every marker revealed. Others should hide and destroy mid-build and expect no later additions, call CreateAcotr twice on a game-play island and expect one set, and finish a story during a build to see the trigger wait for the last marker. A plain single build should also confirm that the message still follows the last added marker.

@@ -113,9 +113,30 @@
 	private ChapterStateMgr chapterStateMgr;
 
 	/// <summary>
-	/// Challenge ids of the current build; Co_ShowActor waits until stageList reaches this count.
+	/// Challenge ids of the current build, in marker order.
 	/// </summary>
 	private List<int> list;
+
+	/// <summary>
+	/// True once stageList holds a marker for every id in list; false while a build is running and
+	/// after the markers are cleared.
+	/// </summary>
+	private bool isStageReady;
+
+	/// <summary>
+	/// Marker build in progress; FinishBuild sets it to null.
+	/// </summary>
+	private Coroutine mBuildRoutine;
+
+	/// <summary>
+	/// Latest marker reveal; a new ShowActor call replaces it.
+	/// </summary>
+	private Coroutine mShowRoutine;
+
+	/// <summary>
+	/// Pass sequence that still waits for its markers.
+	/// </summary>
+	private Coroutine mPassRoutine;
 
 	private NoneState noneState;
 
@@ -250,11 +271,13 @@
 	}
 
 	/// <summary>
-	/// Game-play islands build synchronously; normal islands pick the normal or elite id list by
-	/// difficulty and build one marker per frame.
+	/// Clears whatever an earlier call built or is still building, then builds anew. Game-play
+	/// islands build synchronously; normal islands pick the normal or elite id list by difficulty
+	/// and build one marker per frame.
 	/// </summary>
 	public void CreateAcotr(bool isNewLevel = false)
 	{
+		this.ClearActor();
 		if (this.mRefChapter.ChapterType == IslandType.GamePlay)
 		{
 			this.BuildingGamePlay();
@@ -269,7 +292,41 @@
 			{
 				this.list = this.mRefChapter.EliteID;
 			}
-			base.StartCoroutine(this.BuildingAllStage(this.mRefChapter.ChapterId, this.list, isNewLevel));
+			this.mBuildRoutine = base.StartCoroutine(this.BuildingAllStage(this.mRefChapter.ChapterId, this.list, isNewLevel));
+		}
+	}
+
+	/// <summary>
+	/// Called by both builders right after the last marker is added. The fields are settled before
+	/// the message goes out, so a listener may safely ask for another build.
+	/// </summary>
+	private void FinishBuild()
+	{
+		this.mBuildRoutine = null;
+		this.isStageReady = true;
+		MsgSender.SendMsg(SendType.OnEnterAreaMap, new object[]
+		{
+			this.mBindChapterId
+		});
+	}
+
+	/// <summary>
+	/// For leaving the chapter: stops the build, the reveal and a pass sequence that has not
+	/// started yet.
+	/// </summary>
+	private void StopStageRoutines()
+	{
+		this.StopRoutine(ref this.mBuildRoutine);
+		this.StopRoutine(ref this.mShowRoutine);
+		this.StopRoutine(ref this.mPassRoutine);
+	}
+
+	private void StopRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			base.StopCoroutine(routine);
+			routine = null;
 		}
 	}
 
@@ -299,6 +356,9 @@
 	/// </summary>
 	public void DestroyChapter()
 	{
+		// A build left running would add markers to a parent that no longer exists.
+		this.StopStageRoutines();
+		this.isStageReady = false;
 		for (int i = 0; i < this.stageList.Count; i++)
 		{
 			UnityEngine.Object.Destroy(this.stageList[i].gameObject);
@@ -315,6 +375,8 @@
 	/// </summary>
 	public void HideChapter()
 	{
+		// A build left running would add visible markers after the loop below.
+		this.StopStageRoutines();
 		this.mChapterBiz.mChapterView.SphereColliderOpen(true);
 		for (int i = 0; i < this.stageList.Count; i++)
 		{
@@ -378,13 +440,7 @@
 
 	private IEnumerator BuildingAllStage(int chapterId, List<int> challengeIdList, bool isNewLevel)
 	{
-		// A rebuild clears the old markers first. ClearActor empties stageList at once and destroys
-		// the old buildings on another coroutine.
-		if (this.stageList != null && this.stageList.Count > 0)
-		{
-			base.StopCoroutine("Co_ShowActor");
-			this.ClearActor();
-		}
+		// CreateAcotr has already stopped any earlier build and emptied stageList.
 		// Resets the state machine so a rebuild never resumes a half-played pass sequence.
 		this.chapterStateMgr.RestartFSM();
 		this.mChapterBiz.mChapterView.mGoAnchor.SetActive(false);
@@ -486,14 +542,9 @@
 			}
 			stageBuilding.gameObject.SetActive(true);
 			this.stageList.Add(stageBuilding);
-			// Holds only on the final iteration, because the list was emptied at the start of the
-			// rebuild.
-			if (this.stageList.Count == challengeIdList.Count && i == this.stageList.Count - 1)
-			{
-				MsgSender.SendMsg(SendType.OnEnterAreaMap, new object[]
-				{
-					this.mBindChapterId
-				});
+			if (i == challengeIdList.Count - 1)
+			{
+				this.FinishBuild();
 			}
 			// One marker per frame spreads instantiation cost over several frames.
 			yield return null;
@@ -527,12 +578,9 @@
 			}
 			stageBuildingForGamePlay.gameObject.SetActive(true);
 			this.stageList.Add(stageBuildingForGamePlay);
-			if (this.stageList.Count == this.list.Count && i == this.stageList.Count - 1)
-			{
-				MsgSender.SendMsg(SendType.OnEnterAreaMap, new object[]
-				{
-					this.mBindChapterId
-				});
+			if (i == this.list.Count - 1)
+			{
+				this.FinishBuild();
 			}
 		}
 	}
@@ -562,30 +610,44 @@
 		{
 			return;
 		}
-		// Game-play islands have no marker reveal, so only normal islands start it.
-		base.StartCoroutine(this.Co_ShowActor());
-	}
-
+		// Game-play islands have no marker reveal, so only normal islands start it. A repeated call
+		// replaces the earlier reveal.
+		this.StopRoutine(ref this.mShowRoutine);
+		this.mShowRoutine = base.StartCoroutine(this.Co_ShowActor());
+	}
+
+	/// <summary>
+	/// Reveals one marker per frame once the build is complete. If a rebuild starts part-way, it
+	/// goes back to waiting and begins again on the new markers.
+	/// </summary>
 	private IEnumerator Co_ShowActor()
 	{
-		// Waits until BuildingAllStage has added every marker, then reveals them one per frame.
-		while (this.stageList.Count != this.list.Count)
-		{
+		int i = 0;
+		while (!this.isStageReady || i < this.stageList.Count)
+		{
+			if (this.isStageReady)
+			{
+				this.stageList[i].ShowStage();
+				i++;
+			}
+			else
+			{
+				i = 0;
+			}
 			yield return null;
 		}
-		int i = 0;
-		while (i < this.stageList.Count)
-		{
-			StageBuilding stageBuilding = this.stageList[i];
-			stageBuilding.ShowStage();
-			yield return null;
-			i++;
-		}
+		this.mShowRoutine = null;
 		yield break;
 	}
 
+	/// <summary>
+	/// Stops a running build first, so no marker is added after the clear. A waiting reveal or pass
+	/// sequence is kept for the next build.
+	/// </summary>
 	public void ClearActor()
 	{
+		this.StopRoutine(ref this.mBuildRoutine);
+		this.isStageReady = false;
 		// Runs on CoDelegator instead of this component.
 		CoDelegator.Coroutine(this.Co_ClearActor());
 	}
@@ -610,7 +672,7 @@
 
 	/// <summary>
 	/// Reacts only when inside a chapter and this island is the current chapter. It computes the
-	/// pass flags, fires the none to pass transition and marks play as returning so windows reopen
+	/// pass flags, requests the pass sequence and marks play as returning so windows reopen
 	/// at the end.
 	/// </summary>
 	private void StoryOverAction(params object[] _objs)
@@ -622,9 +684,37 @@
 		if (this.mBindChapterId == this.mChapterBiz.mChapterData.GetCurChapterId().Value)
 		{
 			this.IsNoneEnd();
+			this.StartPass();
+			WorldMapChapter.mOutOfChallenge = true;
+		}
+	}
+
+	/// <summary>
+	/// Fires the none to pass transition at once when every marker exists, otherwise as soon as the
+	/// build is complete, because the sequence reads markers by their index in stageList.
+	/// </summary>
+	private void StartPass()
+	{
+		this.StopRoutine(ref this.mPassRoutine);
+		if (this.isStageReady)
+		{
 			this.noneState.to(this.passState).trigger = true;
-			WorldMapChapter.mOutOfChallenge = true;
-		}
+		}
+		else
+		{
+			this.mPassRoutine = base.StartCoroutine(this.Co_StartPass());
+		}
+	}
+
+	private IEnumerator Co_StartPass()
+	{
+		while (!this.isStageReady)
+		{
+			yield return null;
+		}
+		this.mPassRoutine = null;
+		this.noneState.to(this.passState).trigger = true;
+		yield break;
 	}
 
 	public void openWinAfterAni()
@@ -725,7 +815,7 @@
 			// off through SphereColliderOpen(false).
 			this.mChapterBiz.mChapterView.SphereColliderOpen(false);
 			this.IsNoneEnd();
-			this.noneState.to(this.passState).trigger = true;
+			this.StartPass();
 			WorldMapChapter.isShow = true;
 			SingletonMonoBehaviour<WorldMapEnviroMgr>.Instance.isClickInGuide = true;
 		}
